The drop-row parsing in ChapterDrop works by provoking and catching exceptions. A missing '#' section in a potion or equipment column is caught as an index-out-of-range error. A bad number is caught as a format error. Each equipment id that fails to parse is silently swallowed by an empty catch. The null and length checks around Split can never fail. The floor builder also hides its null checks inside loop conditions.

Rewrite this so every expected malformed case is checked explicitly. The same error messages, the same defaults and the same drop lists must result. Errors thrown by the distribution parser itself should no longer be masked here.

Today InitMedicine splits its column on '#' and puts two steps in a single try block: it parses temp[0] with int.Parse and calls Distriution.InitDistriution with temp[1]. The catch takes any System.Exception and logs "Null When InitDropMedicine!!". So the common malformed row, an id with no distribution part, is handled by letting temp[1] throw IndexOutOfRangeException. InitEquipment does the same for its distribution part. For each comma-separated id it also wraps int.Parse in a try with an empty catch, which is how unparsable ids end up dropped.

This works, but it is the wrong idiom. Expected data shapes are turned into exceptions. A catch-all also hides genuine faults that happen to occur inside the try, including any raised by InitDistriution itself. The guards before the try add noise. String.Split on a non-null string never returns null and always returns at least one element. So "temp == null || temp.Length < 1" can never be true, and neither can the failing side of "values != null && values.Length > 0".

In CalculateDropList the potion loops read "for (int i = 0; hp_e_layer != null && i < hp_e_layer[layer]; ++i)". The null test is re-evaluated on every pass and looks like part of the counting. The enchant loop declares index before the loop and assigns it with 0, a value nobody reads. Both are small things, but they come from the same habit of hiding conditions where they don't belong.

My plan for the parsers is int.TryParse into a local, with an explicit "temp.Length < 2" check before touching temp[1]. I considered keeping the try blocks and only narrowing the catch to FormatException and IndexOutOfRangeException. But that still uses exceptions for ordinary control flow and leaves the reader to infer which statement can throw what.

I parse into a local rather than straight into medicine because TryParse writes 0 to its out argument on failure. The old code left medicine untouched when parsing failed, and that must stay so. I declare the local on its own line instead of using an inline out variable, to stay with the older syntax the rest of the file uses.

The ordering is kept exactly. The id is assigned before the '#' check, so "Without a '#' part the id is still set, an error is logged, and the distribution stays as it was" remains true. A failed id parse logs the same message and returns before the distribution is touched, as the old catch effectively did. In InitEquipment, equipment is still assigned from the parsed ids before the '#' check, so the comment about dropped ids and an unchanged equipmentDistri still holds. Both doc comments stay accurate.

Two examples. For InitMedicine("20001"), the old code parses 20001, then temp[1] throws, and the catch logs. The new code parses 20001 into id, assigns medicine, sees Length 1, logs and returns. The state and the message are the same. For InitEquipment("300,x,301#..."), the old code adds 300, swallows a FormatException for "x", and adds 301. The new code's TryParse accepts "300" and "301" and rejects "x", so equipment is [300, 301] in both cases. A row like "101#" splits into two parts, so InitDistriution receives "" exactly as before. TryParse uses the same default number style as Parse, so whitespace and overflow cases are treated alike.

One difference is deliberate. If InitDistriution throws on its own, that now propagates instead of being logged. The enchant column in Init already calls it unguarded, so it probably copes with the strings it gets, but that still has to be checked against the data. For the loops, I move each null test into an enclosing if and declare index inside the enchant loop. The output order of hp, energy, equipment and enchant ids is unchanged, and so is what Chapter receives through GetDrop. Tests should pin down the following:
- an id-only potion column keeps the id and logs;
- a non-numeric potion id leaves both fields alone;
- mixed good and bad equipment ids keep only the good ones, in order;
- a null hp distribution yields floor lists with no hp entries.

@@ -103,22 +103,27 @@
             return null;
         }
         List<int> result = new List<int>();
-        for (int i = 0; hp_e_layer != null && i < hp_e_layer[layer]; ++i)
-        {
-            result.Add(iHpMedicine);
-        }
-        for (int i = 0; energy_e_layer != null && i < energy_e_layer[layer]; ++i)
-        {
-            result.Add(iEnergyMedicine);
+        if (hp_e_layer != null)
+        {
+            for (int i = 0; i < hp_e_layer[layer]; ++i)
+            {
+                result.Add(iHpMedicine);
+            }
+        }
+        if (energy_e_layer != null)
+        {
+            for (int i = 0; i < energy_e_layer[layer]; ++i)
+            {
+                result.Add(iEnergyMedicine);
+            }
         }
         for (int i = 0; i < equipment_e_layer[layer]; ++i)
         {
             result.Add(equipment[UnityEngine.Random.Range(0, equipment.Length)]);
         }
-        int index = 0;
         for (int i = 0; i < enchant_e_layer[layer]; ++i)
         {
-            index = UnityEngine.Random.Range(0, enchantPropList.Count);
+            int index = UnityEngine.Random.Range(0, enchantPropList.Count);
             result.Add(enchantPropList[index]);
             enchantPropList.RemoveAt(index);
         }
@@ -149,19 +154,19 @@
             return;
         }
         string[] temp = value.Split('#');
-        if (temp == null || temp.Length < 1)
-        {
-            return;
-        }
-        try
-        {
-            medicine = int.Parse(temp[0]);
-            Distriution.InitDistriution(ref range, temp[1]);
-        }
-        catch (System.Exception)
+        int id;
+        if (!int.TryParse(temp[0], out id))
         {
             UnityEngine.Debug.LogError("Null When InitDropMedicine!!");
-        }
+            return;
+        }
+        medicine = id;
+        if (temp.Length < 2)
+        {
+            UnityEngine.Debug.LogError("Null When InitDropMedicine!!");
+            return;
+        }
+        Distriution.InitDistriution(ref range, temp[1]);
     }
 
     /// <summary>
@@ -175,33 +180,22 @@
             return;
         }
         string[] temp = value.Split('#');
-        if (temp == null || temp.Length < 1)
-        {
-            return;
-        }
         string[] values = temp[0].Split(',');
-        if (values != null && values.Length > 0)
-        {
-            List<int> equipment_list = new List<int>();
-            for (int i = 0; i < values.Length; ++i)
-            {
-                try
-                {
-                    equipment_list.Add(int.Parse(values[i]));
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-            equipment = equipment_list.ToArray();
-        }
-        try
-        {
-            Distriution.InitDistriution(ref equipmentDistri, temp[1]);
-        }
-        catch (System.Exception)
+        List<int> equipment_list = new List<int>();
+        for (int i = 0; i < values.Length; ++i)
+        {
+            int id;
+            if (int.TryParse(values[i], out id))
+            {
+                equipment_list.Add(id);
+            }
+        }
+        equipment = equipment_list.ToArray();
+        if (temp.Length < 2)
         {
             UnityEngine.Debug.LogError("Null When InitDropEquipment!!");
-        }
+            return;
+        }
+        Distriution.InitDistriution(ref equipmentDistri, temp[1]);
     }
 }
